The style selector tests only try hub items and the hub subclass, so nothing checks that spoke page items with playlist-like ids get no playlist style. The grid test also skips the subclass's style, although the subclass is meant to get nothing. Both gaps should be covered.

Today VariableSyles_GivesFeaturedPlaylistsTheirStyle checks four kinds of input. HubPageDataItem with "FeaturedPlaylist1" or "BigFeaturedPlaylist1" gets the resource style. HubPageDataItem with "Top20Hits" gets null. OtherHubItem with "FeaturedPlaylist1" gets null. A null container gives null. No Spoke1DataItem or Spoke2DataItem with a playlist id ever reaches SelectStyle. So if the selector matched on the UniqueId prefix alone, ignoring the page type, a Spoke1DataItem with id "FeaturedPlaylist1" would get the playlist style and no test would fail. The grid test has a gap too. Its comment says only the subclass's template is checked, not its style, although the file header says that subclass is expected to get nothing.

For the first gap I want a separate theory over the spoke types. Folding more asserts into the existing fact would also work, but the fact is about hub items getting their style. A theory names each type and id pair on its own row, the way the template theory already does. The theory must still call PlaylistStyleInResources. Without that, a null result could simply mean the resource lookup found nothing, and the test would pass for the wrong reason. With the style in place, a null result really means the selector declined the item.

The rows cover both spoke types with both playlist prefixes: Spoke1DataItem and Spoke2DataItem, each with "FeaturedPlaylist1" and "BigFeaturedPlaylist1". Take Spoke2DataItem with "BigFeaturedPlaylist1". Today no test sends it through SelectStyle. With the theory, the test expects null even though the "PlaylistContainerStyle" resource is set. The selector most likely checks the data type before the prefix, as the OtherHubItem case suggests, so these rows should pass as they stand.

For the grid, I add Assert.Null(other.Style) for the fourth container and fix the comment that says the style is not checked. The third item, a Spoke2DataItem with id "Artist1", already asserts a null Style, so a container with no style from the selector really does read null. The new assertion therefore pins down the selector's result, not some default container style. The subclass has id "Top20Hits", which should give null even for a plain hub item, so this assertion is cheap and consistent with the existing checks.

@@ -115,6 +115,20 @@
             Assert.Null(styles.SelectStyle(Item(typeof(HubPageDataItem), "FeaturedPlaylist1"), null));
         }
 
+        [Theory]
+        [InlineData(typeof(Spoke1DataItem), "FeaturedPlaylist1")]
+        [InlineData(typeof(Spoke1DataItem), "BigFeaturedPlaylist1")]
+        [InlineData(typeof(Spoke2DataItem), "FeaturedPlaylist1")]
+        [InlineData(typeof(Spoke2DataItem), "BigFeaturedPlaylist1")]
+        public void VariableSyles_GivesNoStyleOffTheHubPage(Type type, string id)
+        {
+            // The style is in the resources, so a null here means the selector turned the item
+            // down, not that the lookup found nothing.
+            PlaylistStyleInResources();
+
+            Assert.Null(new VariableSyles().SelectStyle(Item(type, id), new GridViewItem()));
+        }
+
         [Fact]
         public void VariableTileControl_SizesEachContainerAndAppliesTemplateAndStyle()
         {
@@ -150,11 +164,12 @@
                 Assert.Same(expected[index].Item4, container.Style);
             }
             // The fourth item is the subclass, so no spans are stored and GetValue gives null;
-            // only its template is checked, not its style.
+            // it gets neither a template nor a style.
             var other = (GridViewItem)grid.ContainerFromIndex(3);
             Assert.Null(other.GetValue(VariableSizedWrapGrid.ColumnSpanProperty));
             Assert.Null(other.GetValue(VariableSizedWrapGrid.RowSpanProperty));
             Assert.Null(other.ContentTemplate);
+            Assert.Null(other.Style);
         }
     }
 }
